Normalising the same entries more than once makes their key array longer every time, because the fixed keys are appended again even when they are already there. Entries are changed in place, so repeats pile up in the caller's own data. A key the array already holds should not be put in again, on a first pass or a later one; the order of the rest should stay. The long loop body also spells out the property-map type check and the owner comparison twice. Each rule should be stated once, with the same entries returned as today.

The method takes an owner, optional game data and optional entries, and works on the entry dictionaries themselves. Its summary says so plainly: every change lands in the caller's data, even for entries that are left out of the result. That makes it important what happens when an entry comes through a second time, and the key array is the place where a second pass clearly goes wrong.

The array is read from the entry, copied into a list, extended with nine fixed keys through AddRange, possibly extended by one key that depends on the property map and one that depends on either of two fields, and then stored back on the entry as a new array. Nothing asks whether a key is already in the list. On the next pass the stored array is the starting point, so the same keys go in again. The copy protects the old array object, but it does not protect the entry.

Take an entry whose array holds two keys, "a" and "b", with no property map and neither of the two optional fields, and assume the nine fixed keys are distinct and differ from both. Under the present lines the first pass leaves 11 keys, the second 20 and the third 29. With the check in place the first pass still leaves 11 keys in the same order, and the second and third leave 11 as well.

An entry that also qualifies for both conditional keys goes from 2 to 13 on the first pass today and to 24 on the second. With the new behaviour it stays at 13, provided those two keys differ from each other and from the rest. This case matters because the two conditional keys are added by separate calls. Fixing only the AddRange call would still let the array grow by two each time.

Repeated passes are realistic. The other part of this class calls the method with null game data and its own subset of entries, so the entries handed in need not be fresh ones. How often the same dictionaries come back probably depends on how the program refreshes its data, but the method should not rely on that being rare.

I put the membership check into one small helper, AddMissingKeys, which takes the list and any number of keys. It uses List.Contains, which compares with the default equality comparer for the element type. A Dictionary built without a comparer of its own uses the same one, and this type already serves as the dictionary key throughout the method. So the array and the entry agree on what counts as the same key, and I need no comparison by string.

I considered two other ways. Running Distinct over the finished list would be shorter, but it would also remove repeats that the entry's own array held on arrival, and this method has no reason to judge those. Marking an entry as already normalised would mean a new field in the caller's data, and it would miss a conditional key that becomes due later, once the property map or one of the two fields has changed. Checking each key as it is added avoids both problems.

There is one visible difference on a first pass. If the incoming array already holds one of the fixed keys, today it ends up there twice; afterwards it keeps its original position and gets no second copy. An array of "a", "b" and one fixed key gives 12 keys now and 11 then. Arrays that have already grown are not shrunk, they just stop growing. A consumer that counts repeats would notice, which seems unlikely but is worth checking.

While I am in this block I want the property map handled in one place. The present code tests for the field, parses it when its type name is DF2SecureString, then tests the type name against a getter's string and casts. A few lines further on it repeats the field test, the type test and the cast only to decide on one more key. Two copies of the rule have to be kept in step by hand, and the second is needed only because the first keeps its map in an inner scope.

ReadPropertyMap does all of that once and returns either the map or null. The loop then holds a single local that serves both the "color" copy and the conditional key. Between those two uses the loop writes only the top-level "color" value and works on the key list, so holding the map gives the same answer as fetching it again. Null covers both a missing field and the one type that is not read as a map, and in both of those cases today's code also does nothing.

I keep the order inside the parsing step. The new dictionary goes onto the entry before it is filled, as now, so a failure midway leaves the entry in the same state as before. The parsed map replaces the text, so a later pass finds a dictionary and skips the parse. Any other unexpected type still fails at the cast, and a null value still fails at GetType, because hiding either would be a different change.

The owner condition has the same kind of repetition: two comparisons that differ only in the field, mixed with includeAll in an expression whose comment has to explain operator precedence. SharesOwnerField states the comparison once. I keep includeAll last on purpose. Moving it to the front looks tidier, but today an owner that lacks a field which the entry has causes an exception even when everything is asked for, and reordering would quietly change that.

The signature, its defaults and the returned dictionary stay as they are, so existing calls keep compiling. The three helpers are private, because nothing outside this class needs them. The comments that speak of extending or appending have to change too, since they would no longer be true. The other fields that the pass rewrites are outside this work; whether each of them tolerates a second pass still has to be checked separately.

Tests should pin the array first: one pass over a short array gives the old order, a second pass gives an equal array, and an incoming fixed key appears once. A further case should let a conditional key become due between two passes and expect exactly that key at the end. For the map, I would cover a missing field, the type that is not read as a map, JSON text with a "color" value, and a map without it. For the owner, a match on either field, no match, and includeAll should return what they return today.

@@ -3,9 +3,9 @@
  * dictionary and builds a multi-line colored description. For that it reads two things from the
  * item dictionary: a list of stats whose sign is shown reversed, and per-stat requirement
  * thresholds. A second method gathers an owner's entries and normalizes each one in place: it
- * merges template defaults, rewrites several fields and extends a key array. It then returns those
- * entries that match the owner, or all of them if the caller asks. The third copies a dictionary's
- * values, as strings, into another dictionary.
+ * merges template defaults, rewrites several fields and adds the keys that a key array still lacks.
+ * It then returns those entries that match the owner, or all of them if the caller asks. The third
+ * copies a dictionary's values, as strings, into another dictionary.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -81,6 +81,8 @@
 	/// Entries are the same dictionary objects held in entries, or in owner when entries is
 	/// omitted. Every edit below therefore changes the caller's data, including entries that end up
 	/// left out of the result. The result is keyed by the string of one entry field.
+	/// The same entry may pass through here many times. Its key array gains only keys that it does
+	/// not hold yet, so repeated passes do not pile up copies of the same key.
 	/// </summary>
 	public static Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> CF_8a34c59c2c49cc42923ffa633fa74aa61e982383_Corpsefuscated(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> owner, Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> gameData = null, Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> entries = null, bool includeAll = false, bool filterState = false)
 	{
@@ -140,36 +142,18 @@
 				// value without an underscore is stored back as its string. This field must exist
 				// on every entry that reaches here.
 				entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_2eb916a64c0ae4659fb46ce001a70d35cd364cee_Corpsefuscated()] = entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_2eb916a64c0ae4659fb46ce001a70d35cd364cee_Corpsefuscated()].ToString().Split('_')[0];
-				if (entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()))
-				{
-					// A value whose runtime type name is DF2SecureString is parsed as JSON with
-					// JsonFx. It is then replaced by a new dictionary holding the same pairs, with
-					// keys converted to the key type, so the casts below can succeed.
-					if (entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()].GetType().ToString() == "DF2SecureString")
-					{
-						Dictionary<string, object> properties = JsonReader.Deserialize<Dictionary<string, object>>(entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()].ToString());
-						entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()] = new Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>();
-						foreach (string propertyKey in properties.Keys)
-						{
-							((Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()])[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)propertyKey] = properties[propertyKey];
-						}
-					}
-					// Any value whose type name differs from the string returned by the getter is
-					// cast to a dictionary. A "color" entry found there is copied to the top level
-					// of the entry as a string.
-					if (entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()].GetType().ToString() != CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_87fa0cd3c24bd4a727bc691068c4fcc14de67859_Corpsefuscated())
-					{
-						Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> propertyMap = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()];
-						if (propertyMap.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"))
-						{
-							entry[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"] = propertyMap[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"].ToString();
-						}
-					}
+				// The map is null when the entry has none. It is read once here and used again
+				// for the key array below. A "color" entry found in it is copied to the top level
+				// of the entry as a string.
+				Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> propertyMap = ReadPropertyMap(entry);
+				if (propertyMap != null && propertyMap.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"))
+				{
+					entry[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"] = propertyMap[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)"color"].ToString();
 				}
 				// The key array must already exist on the entry as an array of the key type. It is
-				// copied into a list and extended by nine fixed keys.
+				// copied into a list, and those of the nine fixed keys that it lacks are added.
 				List<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> list = new List<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated>((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated[])entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_96e53fa30d47da1540b46a020917db2825853607_Corpsefuscated()]);
-				list.AddRange(new CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated[9]
+				AddMissingKeys(list, new CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated[9]
 				{
 					CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_69b383fa30529612889e680b72fe27b418486447_Corpsefuscated(),
 					CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e2b5c88818ae5286fcb8e9818e0ef54d24a5d370_Corpsefuscated(),
@@ -181,30 +165,25 @@
 					CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_e8e92d7e55c47b6d8ea378c23c5e3390e1c2d5a8_Corpsefuscated(),
 					CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_b2d3e3a18a511061272771af28d3eae1303fb6e5_Corpsefuscated()
 				});
-				// This is the same type test as above. When the property map contains the given
-				// key, one more key is appended.
-				if (entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()) && entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()].GetType().ToString() != CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_87fa0cd3c24bd4a727bc691068c4fcc14de67859_Corpsefuscated())
-				{
-					Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> propertyMap = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated()];
-					if (propertyMap.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1547a124b21d290386189dc688f8e538110f2775_Corpsefuscated()))
-					{
-						list.Add(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4fc3144d5a067d8826ee1817c970cc6464a09a04_Corpsefuscated());
-					}
-				}
-				// Either field being present appends one further key, added only once even if both
-				// exist.
+				// When the property map read above contains the given key, one more key belongs
+				// in the array.
+				if (propertyMap != null && propertyMap.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_1547a124b21d290386189dc688f8e538110f2775_Corpsefuscated()))
+				{
+					AddMissingKeys(list, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_4fc3144d5a067d8826ee1817c970cc6464a09a04_Corpsefuscated());
+				}
+				// Either field being present calls for one further key, which is added at most
+				// once even if both exist.
 				if (entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_f67a874769a480cd78712f21540b57f979121002_Corpsefuscated()) || entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_2696e3c2a80cbf2436047b1e14ef1724bcf4a88d_Corpsefuscated()))
 				{
-					list.Add(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a9bbbe3937746e056028372b22ca02ebabc0a873_Corpsefuscated());
+					AddMissingKeys(list, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_a9bbbe3937746e056028372b22ca02ebabc0a873_Corpsefuscated());
 				}
 				// The list is a copy, so the additions above reach the entry only through this
 				// assignment of a new array.
 				entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_96e53fa30d47da1540b46a020917db2825853607_Corpsefuscated()] = list.ToArray();
-				// By C# precedence this reads A || (B || includeAll), where A and B each compare
-				// an entry field with the same field on owner. The owner field is read only when
-				// the entry has it, but owner must then have it too. includeAll admits every entry
-				// that passed the state filter.
-				if (entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()) && entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()].ToString() == owner[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()].ToString() || (entry.ContainsKey(CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_db5d8844f7e630858819e02dd2c0255d42f332e0_Corpsefuscated()) && entry[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_db5d8844f7e630858819e02dd2c0255d42f332e0_Corpsefuscated()].ToString() == owner[CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_db5d8844f7e630858819e02dd2c0255d42f332e0_Corpsefuscated()].ToString() || includeAll))
+				// An entry is returned when either of two fields agrees with the same field on
+				// owner. includeAll is tested last and admits every entry that passed the state
+				// filter.
+				if (SharesOwnerField(entry, owner, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()) || SharesOwnerField(entry, owner, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_db5d8844f7e630858819e02dd2c0255d42f332e0_Corpsefuscated()) || includeAll)
 				{
 					// Two entries whose key field has the same string leave only the one
 					// enumerated later.
@@ -216,6 +195,40 @@
 	}
 
 	/// <summary>
+	/// Gives the entry's property map, or null when the entry lacks the field or holds the one type
+	/// that is not read as a map. Properties held as JSON text are parsed first, and the parsed map
+	/// replaces the text on the entry, so a later pass finds the map and does not parse again.
+	/// </summary>
+	private static Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> ReadPropertyMap(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> entry)
+	{
+		CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated propertiesKey = CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_cf68d1170ff7da871b231bca36314ac2ddecb8c4_Corpsefuscated();
+		if (!entry.ContainsKey(propertiesKey))
+		{
+			return null;
+		}
+		// A value whose runtime type name is DF2SecureString is parsed as JSON with JsonFx. The
+		// new dictionary holds the same pairs, with keys converted to the key type, so the cast
+		// below can succeed.
+		if (entry[propertiesKey].GetType().ToString() == "DF2SecureString")
+		{
+			Dictionary<string, object> properties = JsonReader.Deserialize<Dictionary<string, object>>(entry[propertiesKey].ToString());
+			Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> converted = new Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>();
+			entry[propertiesKey] = converted;
+			foreach (string propertyKey in properties.Keys)
+			{
+				converted[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)propertyKey] = properties[propertyKey];
+			}
+		}
+		// Any value whose type name differs from the string returned by the getter is cast to a
+		// dictionary, and the cast throws if it is something else.
+		if (entry[propertiesKey].GetType().ToString() == CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_87fa0cd3c24bd4a727bc691068c4fcc14de67859_Corpsefuscated())
+		{
+			return null;
+		}
+		return (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)entry[propertiesKey];
+	}
+
+	/// <summary>
 	/// Writes the string form of every source value into target, adding new keys and overwriting
 	/// existing ones. Keys already in target that are absent from source are left untouched.
 	/// </summary>
@@ -228,4 +241,28 @@
 			target[key] = source[key].ToString();
 		}
 	}
+
+	/// <summary>
+	/// Adds each given key to the end of the list unless the list already holds it. Keys already in
+	/// the list keep their place, and repeats that were there before are left alone.
+	/// </summary>
+	private static void AddMissingKeys(List<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated> keys, params CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated[] additions)
+	{
+		foreach (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated addition in additions)
+		{
+			if (!keys.Contains(addition))
+			{
+				keys.Add(addition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the entry has the field and its string equals that of the same field on owner. The
+	/// owner field is read only when the entry has it, but owner must then have it too.
+	/// </summary>
+	private static bool SharesOwnerField(Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> entry, Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> owner, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated field)
+	{
+		return entry.ContainsKey(field) && entry[field].ToString() == owner[field].ToString();
+	}
 }
